RecalculateReference switches the evaluator to another sheet's engine when the name calls for it, but does not always switch back. If the name has no cell entry, the method returns with the other sheet's engine still active. If the calculation or the writing of the value throws, the engine, CurrentKey and CalculationActive can all be left in their temporary state. Later formulas are then worked out against the wrong sheet or key. Whatever way the method ends, the caller should get back the engine, key and calculation state it had before. Successful recalculation and exceptions that reach the caller should stay as they are.

RecalculateReference borrows shared state on the evaluator. It saves the current engine in a local, then, when the first token of the name is not empty, points this.formulaEngine at whatever rangeProxy.Engines holds for that token. The only place that puts the saved engine back is after the value has been written with SetCaculateValue. Between the switch and that point sits an early return for names that GetCellEntries does not contain, and that return skips the restore entirely.

A concrete case: the evaluator is on engine E1 and the method is called with a name whose first token maps to E2, but which has no cell entry. Under the present lines formulaEngine becomes E2, the ContainsKey test fails, and the method returns with formulaEngine still E2. If the token maps to nothing, the lookup with "as" gives null, and provided the entry check itself copes with that, the evaluator is left with no engine at all. With the new lines the same call ends with formulaEngine back at E1 in both situations, and still does nothing else for the missing name.

Exceptions open the same hole more widely. The recalculation of a stale entry ends by setting CurrentKey back to previousKey, so anything thrown before that leaves the temporary key in place. The write has its own version: CalculationActive is set to true, then the row and column are parsed and the value is handed to the engine. Suppose CalculationActive is false, the engine is E1 and SetCaculateValue throws on E2. Today the caller is left with CalculationActive true and formulaEngine E2; afterwards it has false and E1, and the same exception still reaches it, because I use a finally and no catch.

The smallest repair would be one more assignment before the early return, but that only covers the missing entry and leaves every throwing path as it is. Wrapping the whole body in a single try would cover everything at the price of indenting a long stretch of code. I prefer to let RecalculateReference own the saving and restoring, with the work on the entry itself in a private method, RecalculateOwnEntry, that returns false when there is no entry. One finally then serves all exits, and nobody who adds another return to that method has to remember the engine.

The walk through the dependents must stay outside that protected part. At present the engine and CalculationActive are restored before the pendingNames check, so the dependents start from the caller's state and not from the sheet of the name just calculated. I keep that order by giving the walk its own method, RecalculateDependentsOf, called after the finally has run. A missing entry returns before it, so its dependents remain untouched as they are now, and the name is not added to pendingNames either.

The assignment of previousKey to CurrentKey inside the stale branch looks redundant once the outer method restores the key, but I leave it alone. It means the value is written under the caller's key, and SetCaculateValue may well lead back into code that reads CurrentKey. In the finally I restore CalculationActive before the engine, which is the order the present lines use, in case the setter does more than store a flag.

One detail shifts slightly. CalculationActive is now read before the entry is evaluated, where bModify reads it just before the write. The two differ only if evaluation itself changes the flag and leaves it changed; that is probably not the case, but it should be checked. The method's name and signature do not move, and other parts of the evaluator that call RecalculateReference(key) compile and behave as before on the successful path.

Tests should start on one engine and recalculate a name for a second sheet with no entry, then assert that the first engine is still active. A second test should use an engine whose SetCaculateValue throws, and check that the exception arrives unchanged and that the engine, CurrentKey and CalculationActive all match their earlier values. A third should recalculate an existing entry with a dependent on another sheet, to pin down that both values are still written to their own sheets.

@@ -122,9 +122,31 @@
 
 	public void RecalculateReference(string methodName)
 	{
-		// The caller's engine is saved and restored at the end, while a non-empty first token of
-		// the name selects that sheet's engine.
+		// Working on the entry can switch the engine, CurrentKey and CalculationActive. The caller
+		// gets all three back, also when the name has no cell entry or the calculation throws.
 		IFormulaEngine formulaEngine = this.formulaEngine;
+		string callerKey = this.CurrentKey;
+		bool callerActive = this.CalculationActive;
+		try
+		{
+			if (!this.RecalculateOwnEntry(methodName))
+				return;
+		}
+		finally
+		{
+			this.CalculationActive = callerActive;
+			this.CurrentKey = callerKey;
+			this.formulaEngine = formulaEngine;
+		}
+
+		this.RecalculateDependentsOf(methodName);
+	}
+
+	// Returns false when the name has no cell entry. The engine may be left switched, so only
+	// RecalculateReference, which restores it, should call this.
+	private bool RecalculateOwnEntry(string methodName)
+	{
+		// A non-empty first token of the name selects that sheet's engine.
 		SheetRegistry rangeProxy = this.GetSheetRegistry(this.formulaEngine);
 		string rule = this.ExtractFirstToken(methodName);
 		if (rule.Length > 0)
@@ -133,7 +155,7 @@
 		}
 
 		if (!this.GetCellEntries().ContainsKey(methodName))
-			return;
+			return false;
 
 		CellEntry2 loPDF = this.GetCellEntries()[methodName] as CellEntry2;
 		if (loPDF.Version != this.FormulaVersion)
@@ -171,9 +193,8 @@
 			this.CurrentKey = previousKey;
 		}
 
-		bool bModify = this.CalculationActive;
-		// CalculationActive is forced on while the value is written and then restored to its
-		// previous state.
+		// CalculationActive is forced on while the value is written; RecalculateReference then
+		// restores its previous state.
 		this.CalculationActive = true;
 		int row = this.ParseTrailingNumber(methodName);
 		int column = this.ParseColumnIndex(methodName);
@@ -181,9 +202,12 @@
 		{
 			this.formulaEngine.SetCaculateValue(loPDF.GetValue(), row, column);
 		}
-		this.CalculationActive = bModify;
-		this.formulaEngine = formulaEngine;
-
+
+		return true;
+	}
+
+	private void RecalculateDependentsOf(string methodName)
+	{
 		// A name already in pendingNames stops here, so each name recurses into its dependents at
 		// most once and a dependency cycle cannot loop forever.
 		if (this.pendingNames.Contains(methodName))
